The error reporting in the UI effect manager is thin and, for the star effects, incomplete. The log messages only say things like "UIEffect_1 is null", with stray leading spaces and no hint of which call failed or on which object. Worse, ScaleStar and ScaleBlinkStar never check the parent they are handed. A null parent makes them throw after the prefab has already been instantiated, which leaves an orphaned effect at the scene root that is never cleaned up. Every failure path should be detected before anything is created, and each should say which method and which field is at fault.

Right now ScaleStar and ScaleBlinkStar check only that their prefab field is assigned. After that they call Instantiate at Vector3.zero and then set `instanceEffet.transform.parent = goParent.transform`. Nothing checks goParent. If a caller passes null, the clone already exists, sits at the world origin with no parent, and the next line throws a NullReferenceException. The throw happens before `DestroyEffect(instanceEffet, 0.5f)` runs, so no DestroyEffect component is attached and that clone stays in the scene for good. The parent comes from `Common<StartWnd>.Inst.GetEnergySlot(...)` in the UI manager, and that lookup can probably return null for a slot that does not exist. The failure is therefore not hypothetical, and it leaves junk behind instead of failing cleanly.

The second weakness is the messages themselves. "  UIEffect_1 is null ", "  UIScreenEffect is null " and " UISpeedUp is null " all begin with padding spaces. They do not name the method that was called, and they do not say which UIEffectManager instance is misconfigured. The DestroyEffect message, "DestroyEffect go is null ", reads like a debugging scrap. For screen effects the message also drops the useful fact of which state was requested. Someone reading a log cannot tell whether the screen effect was being shown or hidden when the field turned out to be missing.

For the two star methods I want the whole spawn path in one place: check the prefab, then the parent, then instantiate and position. Both methods already repeat the same nine lines almost exactly, differing only in the prefab field. The missing-parent check would otherwise be copied twice, and the new messages would have to agree in two places. So I give the class a small private helper, SpawnEffect, that takes the prefab, the field's name as a string, the parent and the caller's name. It returns null after logging when anything is wrong, and otherwise returns the positioned instance. Each public method calls it, returns early on null, and keeps its own `DestroyEffect(instanceEffet, 0.5f)` call unchanged. The existing comment about parenting keeping the world position moves into the helper along with the three transform lines it explains.

I considered keeping the two methods separate and inserting a goParent check into each one. That works, but it duplicates the new check and its message text, and it keeps two copies of the Instantiate-and-parent block that can drift apart. I also considered wrapping the parenting in try/catch and destroying the clone on failure. That is the wrong order: the cheap check can happen before Instantiate, so nothing needs undoing. The helper checks the prefab first and the parent second, which keeps the old behaviour for an unassigned prefab. That error still wins even when the parent is also null.

The new messages follow one pattern: "UIEffectManager.<method>: <what is wrong>". For a missing prefab the text names the field and appends `name`, the GameObject the manager sits on. If a scene ever holds two managers, the log then shows which one is misconfigured. For a missing parent it names the field that was not shown. ScreenEffectShow and SceenEffectSpeedUp get the same prefix, their field names, and the flag value that could not be applied. DestroyEffect's message says the effect object is null and nothing will be scheduled for destruction. All of these still go through `Melnolix.Log.Inst.Error`, the only logging call the file uses, so nothing new is pulled in.

Two examples show the change. Take `ScaleStar(null)` with UIEffect_1 assigned. Today a clone of UIEffect_1 is created at (0,0,0) under no parent, the parent assignment throws, and the clone is never destroyed. With the change the log reads "UIEffectManager.ScaleStar: parent is null, UIEffect_1 not shown", the method returns, and no object is instantiated. Now take `ScreenEffectShow(true)` on a manager whose UIScreenEffect is unassigned. Today it logs "  UIScreenEffect is null ". Afterwards it logs "UIEffectManager.ScreenEffectShow: UIScreenEffect is not assigned, cannot set it to True". The early return is the same in both versions.

Edge cases: a parent that exists but is inactive is still valid, and the effect is parented exactly as before. The localPosition and localScale resets are unchanged. The `as GameObject` cast stays as it was. I do not add a check on its result, because Instantiate of a GameObject prefab returns a GameObject, and a guard there would only cover a case that cannot happen. The helper is private and the public method names, SceenEffectSpeedUp's spelling included, stay as they are. The UI manager, the resource manager and the scene setup keep compiling and behaving identically for valid input.

The header comment currently says each method logs an error and returns if its prefab or object is not assigned. That becomes incomplete once the star methods also refuse a null parent. I extend it to mention the parent check, that the message names the method and field, and that nothing is instantiated on failure.

The one change a caller could notice is the log text. Anything that matched the old strings exactly, such as a test asserting on the message, would need updating. A null parent also no longer raises a NullReferenceException. I know of no caller that depends on that exception. The test setup that adds a UIEffectManager with only UIScreenEffect assigned still works, since ScreenEffectShow's success path is untouched.

A test should pin down the parent case first. Create a manager with UIEffect_1 assigned, call ScaleStar(null), and assert that no exception escapes and no clone of the prefab exists in the scene afterwards. The same test should cover ScaleBlinkStar with UIEffect_2. A second test should call ScaleStar with a real parent and check that the clone is a child of that parent at local position zero and unit scale, with a DestroyEffect whose time is 0.5. That confirms the refactor did not change the happy path.

@@ -2,7 +2,8 @@
  * Shows UI effects. ScaleStar and ScaleBlinkStar create a copy of a prefab under a given parent
  * and give it a DestroyEffect component with a time of 0.5. ScreenEffectShow and
  * SceenEffectSpeedUp switch a screen-wide object on or off. Start sets Inst. Each method logs an
- * error and returns if its prefab or object is not assigned.
+ * error naming itself and the missing field and returns if its prefab or object is not assigned,
+ * or, for the star effects, if the parent is null; nothing is instantiated in that case.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     {
         if (go == null)
         {
-            Melnolix.Log.Inst.Error("DestroyEffect go is null ");
+            Melnolix.Log.Inst.Error("UIEffectManager.DestroyEffect: effect object is null, nothing scheduled for destruction");
             return;
         }
         // dt becomes the component's time; both callers pass 0.5 even though that is already the
@@ -32,33 +33,47 @@
         destroyEffect.time = dt;
     }
 
-    public void ScaleStar(GameObject goParent)
+    // Instantiates prefab under goParent at its origin and unit scale. Returns null, after logging
+    // which caller and which field failed, when the prefab is not assigned or the parent is
+    // missing; both are checked before instantiating so no stray instance is left at the root.
+    GameObject SpawnEffect(GameObject prefab, string prefabField, GameObject goParent, string caller)
     {
-        if (UIEffect_1 == null)
+        if (prefab == null)
         {
-            Melnolix.Log.Inst.Error("  UIEffect_1 is null ");
-            return;
+            Melnolix.Log.Inst.Error("UIEffectManager." + caller + ": " + prefabField + " is not assigned on " + name);
+            return null;
         }
-        GameObject instanceEffet = Instantiate(UIEffect_1, Vector3.zero, Quaternion.identity) as GameObject;
+        if (goParent == null)
+        {
+            Melnolix.Log.Inst.Error("UIEffectManager." + caller + ": parent is null, " + prefabField + " not shown");
+            return null;
+        }
+        GameObject instanceEffet = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         // Setting the parent keeps the world position, so localPosition and localScale are reset
         // afterwards to put the effect at the parent's origin at unit scale.
         instanceEffet.transform.parent = goParent.transform;
         instanceEffet.transform.localPosition = Vector3.zero;
         instanceEffet.transform.localScale = Vector3.one;
+        return instanceEffet;
+    }
+
+    public void ScaleStar(GameObject goParent)
+    {
+        GameObject instanceEffet = SpawnEffect(UIEffect_1, "UIEffect_1", goParent, "ScaleStar");
+        if (instanceEffet == null)
+        {
+            return;
+        }
 
         DestroyEffect(instanceEffet, 0.5f);
     }
     public void ScaleBlinkStar(GameObject goParent)
     {
-        if (UIEffect_2 == null)
+        GameObject instanceEffet = SpawnEffect(UIEffect_2, "UIEffect_2", goParent, "ScaleBlinkStar");
+        if (instanceEffet == null)
         {
-            Melnolix.Log.Inst.Error("  UIEffect_2 is null ");
             return;
         }
-        GameObject instanceEffet = Instantiate(UIEffect_2, Vector3.zero, Quaternion.identity) as GameObject;
-        instanceEffet.transform.parent = goParent.transform;
-        instanceEffet.transform.localPosition = Vector3.zero;
-        instanceEffet.transform.localScale = Vector3.one;
 
         DestroyEffect(instanceEffet, 0.5f);
     }
@@ -66,7 +81,7 @@
     {
         if (UIScreenEffect == null)
         {
-            Melnolix.Log.Inst.Error("  UIScreenEffect is null ");
+            Melnolix.Log.Inst.Error("UIEffectManager.ScreenEffectShow: UIScreenEffect is not assigned, cannot set it to " + flag);
             return;
         }
         // SetActive is called only when the state actually changes.
@@ -80,7 +95,7 @@
     {
         if(UISpeedUp == null)
         {
-            Melnolix.Log.Inst.Error(" UISpeedUp is null ");
+            Melnolix.Log.Inst.Error("UIEffectManager.SceenEffectSpeedUp: UISpeedUp is not assigned, cannot set it to " + flag);
             return;
         }
         // Like ScreenEffectShow, this toggles UISpeedUp only when the requested flag differs from
